The CEDXM import dialog fails badly on ordinary mistakes. A tolerance box left empty or typed as "30mm" throws an exception, and this happens after the settings have already been saved. A wrong or empty file path is only noticed deep inside the import. In connect.csv, a header line, a short line or a stray text value throws when the dialog opens, and a missing file does too. Rows past the table's capacity overflow it.

Bad input should instead be reported in the dialog. The dialog should stay open, with nothing saved or imported. Tolerances must be non-negative numbers. Unusable connect.csv rows should be skipped and listed in a warning, and a missing connect.csv should give a warning rather than an error.

The dialog has two moments where it turns text into numbers, and both of them trust the text completely. The first is `CEDXM_Load`, which reads every line of connect.csv, splits it on commas and hands fields 3 to 9 straight to `double.Parse`. The second is `button1_Click`, which does the same with the four tolerance boxes. Neither place checks anything first. The existing comments already admit this: a short line or a header line throws, and empty or non-numeric tolerance text throws "after the settings have already been saved".

The ordering in `button1_Click` makes the tolerance case worse than a plain crash. The click handler writes the check boxes, the tolerance strings and the file name into `Properties.Settings.Default` and calls `Save()` before it parses anything. Take a user who types "30mm" into the first box. `double.Parse("30mm")` throws a FormatException, but "30mm" is already stored under `v1`. The next time the dialog opens, `CEDXM_Load` puts "30mm" back into the box, and OK fails again until the user spots it. The fix is to parse and check the four values first. Nothing is saved until they and the file name are acceptable.

For the tolerances I use `double.TryParse` into a local array. It has the same default number styles and current culture as the `double.Parse` calls it replaces, so every string that parses today gives exactly the same value. In the test that expects 600, 300, 300 and 600, the values go through unchanged. I also refuse negative values, NaN and infinity. The tolerances are only used as half-widths of windows such as `flr[izx1] - CEDXM.val4 / 1000 < z < flr[izx1] + CEDXM.val4 / 1000`. A negative value makes that window empty, so nothing ever snaps, and NaN makes every comparison false. Neither is something a user means to type, and the task asks for non-negative numbers. Once the checks pass, `val1` to `val4` take their values from the parsed array rather than parsing the text a second time.

The file name is the other input that can be wrong before any work starts. Today `file.Text` is saved, copied into `MainForm.CEDXM_filename`, and only then passed to `input.LoadFrame`. That happens after `input.init_array` and the counter resets have already cleared the current model. A mistyped path therefore probably costs the user the model on screen as well. A `File.Exists` check before anything is saved catches an empty box and a missing file while the model is still intact. An empty box gets its own message asking for a file; a path that does not exist gets a not-found message that repeats the path.

When a check fails, the dialog should stay open and point at the field at fault. I put that in one small private helper. It shows a warning box captioned with the dialog's own `Text`, focuses the text box and selects its contents, and the click handler returns. `DialogResult` is never set on that path, so `ShowDialog` keeps running. Nothing has been written to the settings, the static `mod`/`val` fields or `MainForm`.

I considered wrapping the whole import in a try/catch instead. That would also stop the crash, but only after the settings were saved and the model was cleared. It would also mix genuine import failures with input typos. Checking the inputs up front is the cheaper and more honest fix. Failures inside `LoadFrame` itself stay as they are.

The connect.csv side needs a different treatment, because that file is data the user maintains rather than a field in the dialog. One bad row should not block opening the dialog. I move the per-row work into a static helper that takes the split fields. It refuses a row with fewer than ten fields or any field from 3 to 9 that does not parse. All seven numbers are parsed into locals before `connect_N` is incremented, so a refused row leaves the tables exactly as they were. It never leaves a half-filled entry at the next index.

The loop around that helper skips blank lines silently. Today a trailing empty line yields a one-element array, and `t[1]` throws. A first line that fails to parse is treated as a header and also passed over without comment. That is the usual shape of a CSV someone edited in a spreadsheet, and warning about it every time the dialog opens would only train people to ignore the warning. Any later refused line is counted, and its 1-based line number is collected for the message. The list stops after ten numbers and adds an ellipsis, so a badly broken file cannot produce an enormous message box.

Capacity is the next gap. The arrays hold 1000 entries and index 0 is unused, so `connect_N` can reach 999. The current loop never checks this, and the thousandth data row would write to index 1000 and throw IndexOutOfRangeException. The loop now stops adding once `connect_N == connect_ID.Length - 1`, counts the remaining non-blank lines, and says in the warning how many were left out. I compute the limit from the array length rather than writing 999, so the check follows the arrays if anyone enlarges them. The doc comment on `connect_N` gets a sentence saying what happens past the limit.

A missing connect.csv currently makes `File.ReadAllLines` throw from the Load handler. The import still makes sense without it: the hardware lookups in the CEDXM reader loop from 1 to `connect_N`, so with zero rows they simply find nothing. The new code checks `File.Exists` first. If the file is missing, it shows a warning that names the path and says hardware will not be read, then returns with `connect_N` left at 0. The reset of `connect_N` still comes before any of this, so reopening the dialog never appends to an older table. `file.Text` and the check boxes are filled before the early return, so the dialog remains fully usable.

Two examples show the behaviour. Suppose connect.csv has a header line "ID,名称,type,Py,Dy,Pmax,Dmax,Pu,Du,09Dmax", then two good rows, then a row on line 4 with only nine fields. Today `double.Parse("Py")` throws on the very first line. With the change, the header is passed over, the two good rows land at indices 1 and 2 with `connect_N` equal to 2, and one warning reports one skipped line, line 4. The second example is the tolerance "30mm": today it throws after saving; afterwards a warning names "梁の高さの許容差", the first box is focused with its text selected, and the saved `v1` keeps its previous value.

The numeric values stored for good rows are unchanged, since `TryParse` and `Parse` agree wherever `Parse` succeeds. The IDs, names and types are still stored untrimmed, as before. The comments at the top of the file, above the click handler and next to the old parsing lines become false and are rewritten to match. The `keys`, `names` and `tols` tables, the layout, and the public static fields keep their names and types. Constructing the dialog with `new CEDXM()` does exactly what it did.

Tests should pin down a few cases. A non-numeric or negative tolerance must leave `Properties.Settings.Default["v1"]` unchanged and must not close the dialog. A nonexistent file path must not reach `input.init_array`. A connect.csv with a header, a blank trailing line and a short row must load exactly the good rows in order. More than 999 data rows must stop at 999 without throwing. The existing test that checks the four `val` values after OK probably uses an existing CEDXM file, since `LoadFrame` needs one anyway. Whether it does still has to be checked, because the new existence check would now reject a path that does not exist before the import starts.

@@ -1,9 +1,10 @@
 /*
  * Imports a CEDXM file into the editor through a modal dialog. Opening the dialog fills its
- * controls from the saved settings and reads connect.csv into the static connect_* tables. OK
- * saves the settings and copies the check boxes and tolerances into the static mod and val fields
- * before input.LoadFrame runs. It then rebuilds the model from frame1.csv and refreshes the main
- * window.
+ * controls from the saved settings and reads connect.csv into the static connect_* tables,
+ * skipping the lines it cannot use and warning about them. OK first checks the tolerances and the
+ * file name and keeps the dialog open on a bad value; only then does it save the settings and
+ * copy the check boxes and tolerances into the static mod and val fields before input.LoadFrame
+ * runs. It then rebuilds the model from frame1.csv and refreshes the main window.
  */
 using System;
 using System.Drawing;
@@ -25,7 +26,7 @@
 		public static double val1, val2, val3, val4;
 		/// <summary>
 		/// The row count of the connect_* tables, which are filled from index 1. Index 0 is unused,
-		/// so at most 999 rows fit.
+		/// so at most 999 rows fit; further rows of connect.csv are left out and reported.
 		/// </summary>
 		public static int connect_N = 0;
 		public static string[] connect_ID = new string[1000], connect_Name = new string[1000], connect_type = new string[1000];
@@ -105,28 +106,84 @@
 			// Reset so that reopening the dialog refills the tables from index 1 rather than
 			// appending.
 			connect_N = 0;
-			foreach (string line in File.ReadAllLines(Application.StartupPath + @"\connect.csv", System.Text.Encoding.Default))
-			{
-				// Each line needs at least ten fields, with fields 3-9 numeric. A shorter line, or
-				// a header line, throws.
-				string[] t = line.Split(',');
-				connect_N++;
-				connect_ID[connect_N] = t[0];
-				connect_Name[connect_N] = t[1];
-				connect_type[connect_N] = t[2];
-				connect_Py[connect_N] = double.Parse(t[3]);
-				connect_Dy[connect_N] = double.Parse(t[4]);
-				connect_Pmax[connect_N] = double.Parse(t[5]);
-				connect_Dmax[connect_N] = double.Parse(t[6]);
-				connect_Pu[connect_N] = double.Parse(t[7]);
-				connect_Du[connect_N] = double.Parse(t[8]);
-				connect_09Dmax[connect_N] = double.Parse(t[9]);
-			}
-		}
-
-		// OK: saves the options, reads the CEDXM file into frame1.csv and loads that into the editor.
+			string path = Application.StartupPath + @"\connect.csv";
+			if (!File.Exists(path))
+			{
+				MessageBox.Show(this, "金物データ " + path + " が見つかりません。補強金物は読み込まれません。", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			string[] lines = File.ReadAllLines(path, System.Text.Encoding.Default);
+			// Line numbers (from 1) of the rows that are left out, for the warning below.
+			string bad = "";
+			int badCount = 0, over = 0;
+			for (int n = 0; n < lines.Length; n++)
+			{
+				if (lines[n].Trim() == "") continue;
+				if (connect_N == connect_ID.Length - 1) { over++; continue; }
+				if (AddConnect(lines[n].Split(','))) continue;
+				// A first line that does not parse is taken as a header and passed over silently.
+				if (n == 0) continue;
+				badCount++;
+				if (badCount <= 10) bad += (bad == "" ? "" : ", ") + (n + 1);
+			}
+			if (badCount > 0 || over > 0)
+			{
+				string msg = "";
+				if (badCount > 0) msg += "connect.csv の " + badCount + " 行を読み飛ばしました (行: " + bad + (badCount > 10 ? ", ..." : "") + ")。\n";
+				if (over > 0) msg += "金物は " + (connect_ID.Length - 1) + " 種類までのため、残りの " + over + " 行は読み込まれません。\n";
+				MessageBox.Show(this, msg, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		// Adds one row of connect.csv at index connect_N + 1. A row with fewer than ten fields, or
+		// with a non-numeric value in fields 3-9, is refused and leaves the tables unchanged.
+		private static bool AddConnect(string[] t)
+		{
+			if (t.Length < 10) return false;
+			double[] p = new double[7];
+			for (int j = 0; j < 7; j++)
+			{
+				if (!double.TryParse(t[j + 3], out p[j])) return false;
+			}
+			connect_N++;
+			connect_ID[connect_N] = t[0];
+			connect_Name[connect_N] = t[1];
+			connect_type[connect_N] = t[2];
+			connect_Py[connect_N] = p[0];
+			connect_Dy[connect_N] = p[1];
+			connect_Pmax[connect_N] = p[2];
+			connect_Dmax[connect_N] = p[3];
+			connect_Pu[connect_N] = p[4];
+			connect_Du[connect_N] = p[5];
+			connect_09Dmax[connect_N] = p[6];
+			return true;
+		}
+
+		// OK: checks the tolerances and the file name, then saves the options, reads the CEDXM file
+		// into frame1.csv and loads that into the editor.
 		private void button1_Click(object sender, EventArgs e)
 		{
+			// Checked before anything is saved or imported, so that a bad value keeps the dialog
+			// open with the previous settings and the current model untouched.
+			double[] v = new double[4];
+			for (int k = 0; k < 4; k++)
+			{
+				if (!double.TryParse(tb[k].Text, out v[k]) || v[k] < 0 || double.IsNaN(v[k]) || double.IsInfinity(v[k]))
+				{
+					Reject(tb[k], tols[k] + "には0以上の数値を mm で入力してください。");
+					return;
+				}
+			}
+			if (file.Text.Trim() == "")
+			{
+				Reject(file, "CEDXMファイルを指定してください。");
+				return;
+			}
+			if (!File.Exists(file.Text))
+			{
+				Reject(file, "CEDXMファイルが見つかりません: " + file.Text);
+				return;
+			}
 			for (int k = 0; k < 12; k++) Properties.Settings.Default[keys[k]] = cb[k].Checked;
 			for (int k = 0; k < 4; k++) Properties.Settings.Default["v" + (k + 1)] = tb[k].Text;
 			// The chained assignment stores the typed path both in the settings and in MainForm.
@@ -135,9 +192,8 @@
 			mod1 = cb[0].Checked; mod2 = cb[1].Checked; mod3 = cb[2].Checked; mod4 = cb[3].Checked;
 			mod1_1 = cb[4].Checked; mod2_1 = cb[5].Checked; mod3_1 = cb[6].Checked; mod4_1 = cb[7].Checked;
 			mod9 = cb[8].Checked; mod10 = cb[9].Checked; mod11 = cb[10].Checked; mod16 = cb[11].Checked;
-			// Empty or non-numeric tolerance text throws here, after the settings have already
-			// been saved.
-			val1 = double.Parse(tb[0].Text); val2 = double.Parse(tb[1].Text); val3 = double.Parse(tb[2].Text); val4 = double.Parse(tb[3].Text);
+			// The tolerances were parsed and checked above.
+			val1 = v[0]; val2 = v[1]; val3 = v[2]; val4 = v[3];
 
 			input.init_array(10000, 20000);
 			// The element, spring and floor counters are cleared so that LoadFrame numbers from 1.
@@ -157,5 +213,14 @@
 			// Setting DialogResult closes the modal dialog with OK.
 			DialogResult = DialogResult.OK;
 		}
+
+		// Shows why the input cannot be used and puts the cursor back on the field at fault; the
+		// dialog stays open and nothing is saved.
+		private void Reject(TextBox box, string message)
+		{
+			MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			box.Focus();
+			box.SelectAll();
+		}
 	}
 }
